The test that uploads a call folder with its metadata is hard to read. Each of its fifteen metadata entries spells out the full generic pair type before the key and value appear. The upload request itself is written out twice in full, although the second request is meant to repeat the first exactly. A reader has to compare two long lines to confirm that, and a change to one can miss the other. Please make the metadata read as plain keys and values and state the request once. The data sent and every check must stay as they are.

The call folder test prepares two lists, `parameters` with eight entries for the call and `participant` with seven entries for one person on it. Every entry is a `new UploadKeyValuePair<string, string>(...)` expression, so the type name appears fifteen times for the elements and twice more for the lists. What matters to a reader is the key and the value, and those sit at the far end of each line behind identical text.

The second repetition is the call to `UploadCallFolder`. It is made once under `Assert.True` and once under `Assert.False`, with the same path expression, the same `parameters`, a freshly built outer list around `participant`, and `true` as the last argument. The second assertion only means something if the request is the same as the first: the comment above it says that uploading the folder again returns false. If someone later changes an argument in one place and forgets the other, the refusal could come from a different request and the test would no longer show what it claims.

For the lists I want a small private static helper, `Pairs`, that takes key and value tuples through `params` and returns a `List<UploadKeyValuePair<string, string>>`. That is exactly the type both variables have today, so the client receives the same kind of argument. I considered a dictionary with a conversion, but a dictionary does not promise to keep its entries in the order written, and it would refuse a repeated key. An array of tuples has neither limit. A `using` alias for the pair type would shorten the lines, yet it would still leave a constructor call on each one.

One entry shows that nothing changes in the data. Today `new UploadKeyValuePair<string, string>("ls-call:duration", "60")` is the fifth element of `parameters`. With the helper, the tuple `("ls-call:duration", "60")` in fifth position goes through `Select`, which makes the same constructor call with the same two strings, and `ToList` leaves it fifth. The same holds for `("terminate_reason", "1")`, which is the seventh and last element of `participant` both before and after. The values remain strings; the helper converts nothing.

For the request I prefer a local function, `UploadCall`, inside the test. It needs the client, the folder path and both lists, and all four are already locals there, so a method on the class would only need a long parameter list to get them back. The comment about the trailing directory separator and the resulting call document belongs with the path expression, so it moves to the local function. The two assertions then become `Assert.True(UploadCall())` and `Assert.False(UploadCall())`, which makes it plain that the second attempt is the first one repeated.

Timing needs some care. The test subscribes to `UploadEvent` before the first upload and expects exactly one recorded `JobAdded` entry right afterwards. Storing the result of the upload in a variable next to the lists would run it before the handler is attached, and that entry could be missed. A local function runs only when it is called, so the first upload still happens after the subscription, and the second still happens after the wait for completion.

I also keep building the outer list of participants inside the function instead of sharing one instance between the two calls. Today each call gets its own new outer list, while `parameters` and `participant` are shared by both. I have no reason to think the client changes the outer list, but keeping the construction inside the function means the test does not have to depend on that.

No new case is needed, because this test itself covers the helper. The assertions further down probably read several of these values back from the stored document, so a lost or swapped pair would most likely show there. The accepted first upload, the single added job and the refused repeat all keep their checks, with the same expected results. `System.Linq` has to be imported for `Select` and `ToList`, and the file already has it.

@@ -138,6 +138,15 @@
             return path;
         }
 
+        /// <summary>
+        /// Builds the metadata list UploadCallFolder takes for a call or for one participant; the
+        /// entries keep the order in which they are written.
+        /// </summary>
+        private static List<UploadKeyValuePair<string, string>> Pairs(params (string Key, string Value)[] pairs)
+        {
+            return pairs.Select(p => new UploadKeyValuePair<string, string>(p.Key, p.Value)).ToList();
+        }
+
         [Fact]
         public async Task ConnectsAndGetsAToken()
         {
@@ -367,38 +376,35 @@
             // Every file in the call folder is uploaded; this one is 5000 zero bytes, which is
             // checked on the server at the end.
             File.WriteAllBytes(Path.Combine(call, "clip.lmc"), new byte[5000]);
-            var parameters = new List<UploadKeyValuePair<string, string>>
-            {
-                new UploadKeyValuePair<string, string>("dc:title", "Pump inspection"),
-                new UploadKeyValuePair<string, string>("ls-common:description", "North site"),
-                new UploadKeyValuePair<string, string>("ls-call:start_time", "2024-03-07T09:05:00Z"),
-                new UploadKeyValuePair<string, string>("ls-call:end_time", "2024-03-07T09:06:00Z"),
-                new UploadKeyValuePair<string, string>("ls-call:duration", "60"),
-                new UploadKeyValuePair<string, string>("ls-common:keywords", "pump"),
-                new UploadKeyValuePair<string, string>("ls-call:incoming", "true"),
-                new UploadKeyValuePair<string, string>("ls-call:encrypted", "false"),
-            };
-            var participant = new List<UploadKeyValuePair<string, string>>
-            {
-                new UploadKeyValuePair<string, string>("name", "Ann"),
-                new UploadKeyValuePair<string, string>("address", "sip:ann@example.org"),
-                new UploadKeyValuePair<string, string>("endpoint_type", "2"),
-                new UploadKeyValuePair<string, string>("start_time", "2024-03-07T09:05:00Z"),
-                new UploadKeyValuePair<string, string>("end_time", "2024-03-07T09:06:00Z"),
-                new UploadKeyValuePair<string, string>("duration", "60"),
-                new UploadKeyValuePair<string, string>("terminate_reason", "1"),
-            };
+            var parameters = Pairs(
+                ("dc:title", "Pump inspection"),
+                ("ls-common:description", "North site"),
+                ("ls-call:start_time", "2024-03-07T09:05:00Z"),
+                ("ls-call:end_time", "2024-03-07T09:06:00Z"),
+                ("ls-call:duration", "60"),
+                ("ls-common:keywords", "pump"),
+                ("ls-call:incoming", "true"),
+                ("ls-call:encrypted", "false"));
+            var participant = Pairs(
+                ("name", "Ann"),
+                ("address", "sip:ann@example.org"),
+                ("endpoint_type", "2"),
+                ("start_time", "2024-03-07T09:05:00Z"),
+                ("end_time", "2024-03-07T09:06:00Z"),
+                ("duration", "60"),
+                ("terminate_reason", "1"));
+            // The path ends with a directory separator; the folder name "Call-0307" becomes the
+            // call document under Root + "Calls/".
+            bool UploadCall() => client.UploadCallFolder(call + Path.DirectorySeparatorChar, parameters, new List<List<UploadKeyValuePair<string, string>>> { participant }, true);
             var addedJobTimes = new List<string>();
             // Records CallDateTime joined with CallFirstParticipantName for each JobAdded event;
             // the assertion below expects exactly one job and an empty result.
             client.UploadEvent += (sender, e) => { if (e.EventType == VideoPortalClient.EUploadEventType.JobAdded) addedJobTimes.Add(e.UploadJob.CallDateTime + e.UploadJob.CallFirstParticipantName); };
-            // The path ends with a directory separator; the folder name "Call-0307" becomes the
-            // call document under Root + "Calls/".
-            Assert.True(client.UploadCallFolder(call + Path.DirectorySeparatorChar, parameters, new List<List<UploadKeyValuePair<string, string>>> { participant }, true));
+            Assert.True(UploadCall());
             Assert.Equal("", Assert.Single(addedJobTimes));
             WaitFor(() => client.FindCallUpload(image)?.IsComplete == true);
             // Once that folder has been uploaded, uploading it again returns false.
-            Assert.False(client.UploadCallFolder(call + Path.DirectorySeparatorChar, parameters, new List<List<UploadKeyValuePair<string, string>>> { participant }, true));
+            Assert.False(UploadCall());
 
             var callDoc = await client.CheckCallFolderExists(Root + "Calls/Call-0307", new VpUploadJob());
             Assert.Equal("NorsafenCall", callDoc.Type);
